Operations saved with the obsolete filter settings can silently lose them. If anything reads the operation's Criteria before it is converted to a DTO or saved, an empty set of criteria takes their place and the administrator's filter disappears. In addition, a filterEnabled attribute written as 1, a legal XML boolean, is ignored, so the filter comes out switched off.

Until criteria are stored, Criteria should give the same converted settings that ToDto gives, including when DTO criteria are applied or the operation is saved. Accept 1 and 0 for the flag, and keep ignoring unrecognised values.

The operation carries two generations of filter configuration. The current one is Criteria, and the older one is filterSettings together with the filterEnabled flag, both of which can still arrive from XML. CriteriaItemSettingsToDto bridges the two: when the criteria field is unset it calls ToCriteriaSettings on the old settings and copies the flag into Enabled. The bridge works, but only as long as nobody has touched the Criteria property beforehand.

The trouble is in the getter. It does criteria ??= new CriteriaItemSettings(), so a plain read stores an empty object in the field. From then on CriteriaItemSettingsToDto finds a non-null field and never looks at the old settings. The present comment in the getter says exactly this, so the behaviour is known, but it means that looking at a property changes what the operation means. That is a poor trap to leave around stored configuration.

Saving is the case that worries me most. FilterSettingsInternal returns null from its getter so that the obsolete element is not written, while Criteria is an ordinary XmlElement property that the serializer has to read in order to write it. For an operation that still has only the old settings, that read produces the empty object. The saved XML then holds blank criteria and no filterSettings element, and the filter is gone for good.

Take an operation read from XML with filterEnabled="true", a filterSettings element and no criteria element. Today, calling ToDto straight away gives converted criteria with Enabled true. Reading Criteria first and then calling ToDto gives the DTO of an empty CriteriaItemSettings. With the new lines the read itself returns the converted settings with Enabled true and stores them, and ToDto afterwards reports that same object, so both orders agree.

The second gap is the flag. SetObsoleteAttributes relies on bool.TryParse, which takes "true" and "False" but not the digits. XML Schema booleans may be written as 1 or 0 as well. With filterEnabled="1" the parse fails today, the flag keeps its previous value, which is false on a fresh object, and the converted criteria get Enabled false. An enabled filter turns into a disabled one without any sign. Under the new lines "1" sets the flag to true and Enabled follows it.

I fix the first gap by giving the getter and the DTO conversion one shared source for the initial value. CreateInitialCriteria converts the old settings if there are any, applies the flag, and otherwise returns a new CriteriaItemSettings. The getter stores its result, while CriteriaItemSettingsToDto uses it only for the DTO. Since the rule lives in one place, the two paths cannot drift apart again.

One alternative is to make the getter return an empty object without storing it. That would keep the fallback alive, but a caller who writes op.Criteria.Enabled = true would then change a throwaway instance and lose the change. FromDto depends on the same storing behaviour, because it calls Criteria.FromDto on whatever the getter returns. The getter therefore has to store, and what it stores has to be right.

Another alternative is to convert eagerly in the FilterSettingsInternal setter. That ties the outcome to the order in which the flag, the filter element and the criteria element are assigned during reading, and it would need care not to overwrite explicit criteria. Converting on first use lets all the XML values land before anything is combined, which fits the way the class already works.

FromDto changes in one respect. When the DTO carries criteria and the operation has only old settings, the incoming values are now applied onto the converted settings instead of onto an empty object. For a DTO that fills everything in, the result is probably the same. If CriteriaItemSettings.FromDto skips absent parts, those parts now keep the converted values, which is how an operation with stored criteria already behaves. How that method treats absent parts still has to be checked. A DTO with null criteria continues to leave everything alone.

I keep ToDto free of side effects on the operation. It still reads the field rather than the property, so producing a DTO does not fix the converted criteria in place. That matters if an old setting is assigned between two conversions: the second one picks it up today, and still does. Once Criteria has been read, though, later assignments to the old settings have no effect on it. That is already so, and I leave it, because rebuilding the object could throw away changes the caller has made to it.

Assigning null to Criteria puts the field back to unset. ToDto already falls back to the old settings in that state, and now the next read of the property does so too. A caller who really wants blank criteria on an operation with old settings can assign a new CriteriaItemSettings, which counts as stored and wins. I say so in the property's documentation, since the difference between null and empty is now visible there.

For the flag I try bool.TryParse first and look at the digits only when it fails. XmlConvert.ToBoolean looks tempting, but it refuses "False" with a capital letter, which is accepted today, and it throws on bad text. Keeping the first step means every spelling that works now still works. The digits are trimmed before the comparison, because bool.TryParse also tolerates surrounding white space. A value such as "yes" still leaves the flag untouched, and the exact match on the attribute name is not altered.

Operations without old settings see no difference. The program registers a plain new AddToGroupOperation() in its operations map, and there filterSettings is presumably null, so CreateInitialCriteria gives the same empty CriteriaItemSettings that the getter and ToDto give now. The element name criteria stays as it is. Only its content changes for operations whose old settings have not been converted yet, and that content is the point of the work.

A test should build an operation with filter settings and the flag on, read Criteria, and check that ToDto matches the result for an identical operation whose Criteria was never read. A round trip through the serializer should keep the filter, and explicit criteria should win over old settings. For the attribute, "1", " 1 " and "True" should enable the filter, "0" should turn off a flag that was on, and "yes" should leave it unchanged. One more case should apply a DTO with null criteria and confirm that the old settings still convert.

@@ -1,8 +1,9 @@
 /*
  * Describes the add-to-group operation for XML and DTO conversion, following the same pattern as
  * the add-members operation but with CriteriaItemSettings. The obsolete filter settings and
- * filterEnabled flag can still be read from XML. When no criteria are stored, ToDto turns them
- * into criteria item settings. FromDto copies the common fields and then applies incoming criteria
+ * filterEnabled flag can still be read from XML. When no criteria are stored, both ToDto and the
+ * Criteria property turn them into criteria item settings, so the result does not depend on which
+ * of the two is used first. FromDto copies the common fields and then applies incoming criteria
  * onto the lazily created Criteria.
  */
 using System;
@@ -67,7 +68,9 @@
 		public GroupFilterSettings FilterSettingsInternal
 		{
 			// Returning null keeps the serializer from writing the obsolete filterSettings
-			// element; reading it from XML still fills the field.
+			// element; reading it from XML still fills the field. The settings are not lost on
+			// saving, because the serializer reads Criteria, which converts them when no
+			// criteria are stored.
 			get { return null; }
 			set { filterSettings = value; }
 		}
@@ -91,8 +94,9 @@
 			foreach ( XmlAttribute attr in attributes )
 			{
 				// The flag is updated only by an attribute whose qualified name is exactly
-				// filterEnabled and whose value bool.TryParse accepts, such as "true" or "False".
-				if ( attr.Name == filterEnabledAttr && bool.TryParse( attr.Value, out bool enabled ) )
+				// filterEnabled and whose value is a recognised boolean. Any other value leaves
+				// the flag as it is.
+				if ( attr.Name == filterEnabledAttr && TryParseXmlBoolean( attr.Value, out bool enabled ) )
 				{
 					FilterEnabled = enabled;
 				}
@@ -100,17 +104,48 @@
 		}
 
 		/// <summary>
+		/// Parses a boolean attribute value. Accepts everything that bool.TryParse accepts, such as
+		/// "true" or "False", and also the digits 1 and 0, which XML Schema allows for booleans.
+		/// </summary>
+		private static bool TryParseXmlBoolean( string value, out bool result )
+		{
+			if ( bool.TryParse( value, out result ) )
+			{
+				return true;
+			}
+
+			// bool.TryParse ignores surrounding white space, so the digits are trimmed as well.
+			switch ( value?.Trim() )
+			{
+				case "1":
+					result = true;
+					return true;
+				case "0":
+					result = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Specifies Criteria Settings in Select Members dialog.
 		/// </summary>
+		/// <remarks>
+		/// While no criteria are stored, the obsolete filter settings, if any, are converted on the
+		/// first read. Assigning null returns the operation to that state. To get blank criteria
+		/// regardless of the obsolete settings, assign a new CriteriaItemSettings instance.
+		/// </remarks>
 		[XmlElement( "criteria", Namespace = AdaxesXml.NamespaceUri )]
 		public CriteriaItemSettings Criteria
 		{
 			get
 			{
-				// The first read stores a new instance in the field. After any read of Criteria,
-				// CriteriaItemSettingsToDto therefore no longer falls back to the obsolete filter
-				// settings.
-				return criteria ??= new CriteriaItemSettings();
+				// The first read stores the instance in the field, because callers may change the
+				// returned object. It starts from the obsolete filter settings, so that reading
+				// the property does not discard them. Later changes to the obsolete settings do
+				// not affect the stored instance.
+				return criteria ??= CreateInitialCriteria();
 			}
 			set
 			{
@@ -133,29 +168,39 @@
 		{
 			FromDtoCore( dto );
 			// The cast throws InvalidCastException when dto is a different DTO type. Null criteria
-			// in the DTO leave the stored criteria as they are.
+			// in the DTO leave the stored criteria and the obsolete filter settings as they are.
 			var criteriaDto = ( (AddToGroupOperationDto)dto ).Criteria;
 			if ( criteriaDto != null )
 			{
+				// With no stored criteria, the incoming values are applied onto the converted
+				// obsolete settings, which are the ones that ToDto reports.
 				Criteria.FromDto( criteriaDto );
 			}
 		}
 
 		private CriteriaItemSettingsDto CriteriaItemSettingsToDto()
 		{
-			// Reads the field rather than the property, so an unset value can still fall back.
-			// With no criteria, filter settings present and filterEnabled false, the converted
-			// settings get Enabled false. With neither present, empty CriteriaItemSettings are
-			// converted.
-			var criteriaItemSettings = criteria;
-			if ( criteriaItemSettings == default )
-			{
-				criteriaItemSettings = filterSettings?.ToCriteriaSettings();
-				if ( criteriaItemSettings != null )
-					criteriaItemSettings.Enabled = filterEnabled;
-			}
-
-			return ( criteriaItemSettings ?? new CriteriaItemSettings() ).ToDto();
+			// Reads the field rather than the property, so that building a DTO does not store
+			// the converted criteria in the operation.
+			return ( criteria ?? CreateInitialCriteria() ).ToDto();
+		}
+
+		/// <summary>
+		/// Creates the criteria that apply while none are stored: the converted obsolete filter
+		/// settings or, when there are none, empty criteria.
+		/// </summary>
+		private CriteriaItemSettings CreateInitialCriteria()
+		{
+			CriteriaItemSettings converted = filterSettings?.ToCriteriaSettings();
+			if ( converted == null )
+			{
+				return new CriteriaItemSettings();
+			}
+
+			// The obsolete flag is kept apart from the filter settings. When it is false, the
+			// converted criteria are present but disabled.
+			converted.Enabled = filterEnabled;
+			return converted;
 		}
 	}
 }
